Nothing here can say which of the experiment, parameterization and traffic-object interfaces the plugin can reach through the component collection. Each accessor is asked on its own. The null checks are scattered across callers, and the experiment configuration accessor throws on a type mismatch instead of reporting it. When the plugin starts in a frame that lacks one of these components, there is no simple way to find out what is missing. We want one query that lists every interface that cannot be retrieved right now, and a simple yes/no check on top of it. It must not throw when a component has the wrong type.

This class is the plugin's single entry point for four interfaces. `ExperimentConfiguration` looks up the "MDLDProjectManager" entry in the frame's component collection and casts it directly. `ExperimentContentSupport` and `TrafficObjectManager` go through `ComponentsCollectionAdapter.Instance.GetInterface<T>()`. `GetParametrizationInterface()` fetches `_MDLDParameterization` and converts its `Parameterization` with `as`, so it yields null whenever the component is absent or of the wrong type. Callers use these one at a time. The road generator checks `ExperimentContentSupport` for null, and the download helper pulls the parameterization and the traffic object manager separately. Nobody has one place that answers which of these are actually available.

That gap matters most when something is missing. Each caller reaches a null, or in the case of the experiment configuration an `InvalidCastException`, at whatever point it first needs the interface. From that failure alone you cannot tell whether the other three would have worked. A single query that names every unavailable interface lets a caller report the whole picture up front, for example before starting a download, instead of failing partway through.

I plan a method that builds a list of interface names, one entry per interface that cannot be retrieved, and returns an empty list when everything is there. On top of it I add a boolean property that is true when that list is empty. That covers the common "can I proceed" check without making callers inspect a collection. I use `nameof` on the interface types, so the reported names follow any rename instead of drifting as string literals would.

The one accessor I cannot reuse as-is is `ExperimentConfiguration`. Its direct cast throws when the registered component does not implement `IDSExperimentConfiguration`, and a diagnostic query that throws on exactly the case it is meant to report would be useless. In the new method I read the same collection entry and test it with `is`, which simply records the interface as unavailable. I do not change the existing property to use `as`. Callers such as the project experiment adapter get an exception today on a type mismatch, and the task does not ask to change that. To keep the lookup key from being written twice and drifting apart, I lift "MDLDProjectManager" into a private constant and use it both in the property and in the new method. The other three interfaces I query through their existing accessors, since those already return null rather than throwing.

A few edge cases remain. The component collection's indexer for an unregistered key probably returns null, in which case `is` is false and the interface is listed as missing. If it throws instead, that still has to be checked, and the new method would propagate the exception just as the property does today. `ServiceProviderAdapter.ModelDeskComponentAccess` itself is assumed non-null here, exactly as the existing property assumes. For the parameterization I report `IDSParameterization` as missing both when `_MDLDParameterization` is absent and when its `Parameterization` is of another type. That matches the null the accessor already returns and is what callers actually depend on.

Two examples show the effect. Take a frame where the project manager component is registered but does not implement `IDSExperimentConfiguration`, while the other three are present. Today, reading `ExperimentConfiguration` throws `InvalidCastException` and tells nothing about the rest. With the new method, the result is a list holding only "IDSExperimentConfiguration", and the boolean property is false. Now take a frame where everything is present except the traffic object manager. Today the download helper only notices when `TrafficObjectManager` comes back null. With the new method, the list is exactly "ITrafficObjectManager" and the property is false. With all four present, the list is empty and the property is true.

The change needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import has to be added. Nothing else in the file's public surface changes: the existing properties, the method name `GetParametrizationInterface` and the singleton stay as they are, so every current call site keeps compiling and gets the same values.

A test should pin down four things. With all components present, the list is empty and the property is true. Each missing interface shows up under its own name and only once. A type-mismatched project manager component is reported instead of thrown. The order of names follows the order of the checks, so assertions can compare the whole list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.ModelDeskNXFrameAccess.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.TrafficObject.Interfaces;
@@ -17,6 +18,11 @@
         /// Lazily created single instance.
         /// </summary>
         private static ComponentsCollectionAdapterExtensions instance;
+
+        /// <summary>
+        /// Name under which the project manager component is registered in the component collection.
+        /// </summary>
+        private const string ProjectManagerComponentName = "MDLDProjectManager";
 
         /// <summary>
         /// static instance of <see cref="ComponentsCollectionAdapterExtensions"/>
@@ -44,7 +50,7 @@
                 // The cast is a direct cast, so a component registered under this key that does
                 // not implement the interface throws InvalidCastException rather than returning
                 // null.
-                return (IDSExperimentConfiguration)modelDeskComponentAccess.Components["MDLDProjectManager"];
+                return (IDSExperimentConfiguration)modelDeskComponentAccess.Components[ProjectManagerComponentName];
             }
         }
         #endregion
@@ -93,6 +99,41 @@
                 return ComponentsCollectionAdapter.Instance.GetInterface<ITrafficObjectManager>();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all interfaces exposed by this class can currently be retrieved.
+        /// </summary>
+        /// <value><c>true</c> if no interface is unavailable; otherwise <c>false</c>.</value>
+        internal bool AreAllInterfacesAvailable
+        {
+            get { return GetUnavailableInterfaces().Count == 0; }
+        }
+
+        /// <summary>
+        /// Determines which of the interfaces exposed by this class cannot currently be retrieved.
+        /// </summary>
+        /// <returns>The names of the unavailable interfaces; an empty list if all of them are available.</returns>
+        internal IList<string> GetUnavailableInterfaces()
+        {
+            List<string> unavailableInterfaces = new List<string>();
+
+            // Checked with 'is' so that a component of the wrong type is reported instead of
+            // throwing, as the direct cast in ExperimentConfiguration would.
+            IMNXModelDeskComponentAccess modelDeskComponentAccess = ServiceProviderAdapter.ModelDeskComponentAccess;
+            if (!(modelDeskComponentAccess.Components[ProjectManagerComponentName] is IDSExperimentConfiguration))
+                unavailableInterfaces.Add(nameof(IDSExperimentConfiguration));
+
+            if (ExperimentContentSupport == null)
+                unavailableInterfaces.Add(nameof(IDSExperimentContentSupport));
+
+            if (GetParametrizationInterface() == null)
+                unavailableInterfaces.Add(nameof(IDSParameterization));
+
+            if (TrafficObjectManager == null)
+                unavailableInterfaces.Add(nameof(ITrafficObjectManager));
+
+            return unavailableInterfaces;
+        }
         #endregion
     }
 }
